When NETFILE is refused, the wizard stops on the error page with Next disabled. The only way out is Close, then starting the whole wizard again. Many refusals are passing ones, such as a service that is busy or a connection that drops. A Québec resident whose T1 went through but whose TP-1 was refused also reaches a dead end there.

After a refusal, the user should be able to send again from the same page. For a Québec return whose T1 is already confirmed, only the TP-1 should go again. The number of tries should be capped so a return that is truly rejected is not sent over and over.

Today `Transmit` shows the web service page and disables `_next`. It then calls `taxEngine.taxProcessor.TransmitNetfile` with `TaxProcessor.NetfileUrl`, unless the Québec return already holds a CRA confirmation. If the service returns errors, it shows `PageId.LastErrorPage` with "The NETFILE service refused the return:" and the listed errors, then returns. `_next` is still disabled at that point, and `NextClicked` has no case for `LastErrorPage` anyway. The user can only close the sheet. The same happens at the end of `Transmit` when Revenu Québec refuses the TP-1: the final `ShowPage` picks `LastErrorPage` with the combined text, and nothing more can be done.

The refusal is a dead end because nothing on that page leads back into `Transmit`. The wizard is built as a small state machine keyed on `_page`, and `NextClicked` dispatches on it. The natural fix is another state transition: on `LastErrorPage`, Next becomes a "Retry" button that calls `Transmit` again.

`Transmit` already decides what to send from the state of the return. It computes `t1Filed` from the province symbol and whether `UserInfo`/`Confirmation` is longer than 4 characters. The doc comment says this is how a TP-1 that was refused earlier goes alone to Revenu Québec. So a second call after a QC refusal skips the CRA call, because the confirmation was saved by `taxEngine.Save ()` after the first success. It then sends only the TP-1. No new branching is needed for that case; calling `Transmit` again is correct as it stands.

I also want a cap. A return the service rejects on its content will fail the same way every time. An unbounded Retry button would invite the user to keep hammering the service. I keep a per-wizard attempt counter, increment it at the top of `Transmit`, and offer Retry only while it is below a fixed maximum of three.

`ShowModal` resets the counter to zero. Each use in the program builds a fresh `NetfileWizard`, so this is mostly defensive, but it keeps the count tied to one showing of the sheet.

Both refusal paths should share the same offer. I route them through one small private method. It takes the refusal text that is already built, appends a line saying how many attempts remain, sets `_next.Title` to "Retry" or "Réessayer" depending on `Fr`, enables `_next`, and shows `LastErrorPage`. When no attempts remain, it appends a line telling the user to close the wizard and try later, and leaves `_next` disabled. The refusal wording itself, the page id and the error lines stay exactly as they are, so the existing message text remains a prefix of what is shown.

I considered a separate button for the retry instead of reusing `_next`. That would need a new outlet wired in the interface file, and this class can only rely on the outlets it already declares. Reusing `_next` is also the pattern `PrintOptions` follows when it renames the button to "Print", so the wizard stays consistent.

I also considered re-running `Check` before a retry. The sheet is modal over the editor, so the return cannot change between attempts, and the checks would give the same answer. It would only add delay.

On the retry itself, `Transmit` shows `CraWebServPage` and disables `_next` again, as it does on the first try. A double click cannot start two transmissions. If the retry succeeds, the page becomes `CraNetfileReadPage` with the confirmation, and the button stays disabled; its title still reads Retry but is greyed out, which is harmless since only Close remains. If it fails again, the helper runs with the higher count.

Take a return from Ontario that the CRA refuses with one error, say "E1". Under the present lines, the user sees "The NETFILE service refused the return:\n- E1" with Next disabled. Under the new lines, the text is the same, followed by "\n\nClick Retry to send again (2 attempts left).", and Next reads Retry and is enabled. After the third refusal, the text ends with "\n\nNo attempts left; close the wizard and try again later." and the button is disabled.

Now a Québec return where the CRA accepts and Revenu Québec refuses with "Q1". Today the page reads "The return was filed.\nConfirmation number: …" followed by "Revenu Québec's service refused the TP-1:\n- Q1", and stops there. With the change, the same text gets the retry line. Clicking Retry finds `t1Filed` true, so `errors` starts empty and the T1 is not sent again. The engine saves, and the TP-1 is sent to `NetfileQCUrl` once more. The result page then shows the CRA confirmation with either the TP-1 confirmation or a new refusal.

The print path is untouched. `Print` ends on `CraNetfileReadPage` and never reaches `LastErrorPage`. The new case in `NextClicked` can only fire in NETFILE mode, and only when the helper has enabled the button.

The class doc comment and the one on `Transmit` describe the result page as final, so both need a sentence about sending again up to the limit. The public surface that other code relies on (`WithPrint`, `Page`, `_printHelperView`, the constructors and `ShowModal`) does not change. A caller reading `Page` after a refusal still gets `LastErrorPage`.

A test should stub a refusing transmission and check three things. First, the page is `LastErrorPage` and the message starts with the old refusal text. Second, Next is enabled and titled Retry after the first and second refusals. Third, after the third refusal the button is disabled and the no-attempts line is shown. A second case should refuse only the TP-1, then accept it on retry. It should check that the CRA transmission ran once and that the final page is `CraNetfileReadPage` showing both confirmations.

@@ -20,7 +20,8 @@
 	/// printed through _printHelperView, otherwise it is sent by NETFILE. Its pages are named in
 	/// PageId: Instructions, then the checks (Errors: NETFILE stops there; a print goes on without
 	/// the 2D barcode), then Transmission Options and the print, or the CRA terms, the transmission
-	/// (CRA Web service) and its result (Netfile Ready, or Netfile fail with the service's errors).
+	/// (CRA Web service) and its result (Netfile Ready, or Netfile fail with the service's errors,
+	/// from which Next, titled Retry, sends the return again up to MaxAttempts times in all).
 	/// </summary>
 	[Register ("NetfileWizard")]
 	public partial class NetfileWizard : NSWindowController
@@ -29,6 +30,16 @@
 		public PrintHelperView _printHelperView;
 		string _page;
 
+		/// <summary>
+		/// How many times the return may be sent to the NETFILE service from one showing of the wizard.
+		/// </summary>
+		const int MaxAttempts = 3;
+
+		/// <summary>
+		/// The transmissions made so far from this showing of the wizard.
+		/// </summary>
+		int _attempts;
+
 		public NetfileWizard (IntPtr handle) : base (handle)
 		{
 		}
@@ -63,6 +74,7 @@
 
 		public void ShowModal (NSWindow parent)
 		{
+			_attempts = 0;
 			this.Window.Title = _withPrint ? "Print the return" : "NETFILE the return";
 			_forRecords.Hidden = _print2DBar.Hidden = _netfileExclYes.Hidden = true;
 			_print2DBar.State = NSCellStateValue.On;
@@ -133,6 +145,10 @@
 			case PageId.TermCndPage:
 				Transmit ();
 				break;
+			case PageId.LastErrorPage:
+				// Retry: Transmit sends only the TP-1 when the return already holds CRA's confirmation.
+				Transmit ();
+				break;
 			}
 		}
 
@@ -157,16 +173,18 @@
 		/// Sends the return to the NETFILE service; on acceptance the confirmation number and time
 		/// are stored in the return, which is saved. A Québec resident's TP-1 then goes to Revenu
 		/// Québec's service in the same way (alone when the return already holds CRA's confirmation, the
-		/// TP-1 having been refused); the page shows both confirmations (or its refusal).
+		/// TP-1 having been refused); the page shows both confirmations (or its refusal). After a
+		/// refusal the user may send again while fewer than MaxAttempts transmissions were made.
 		/// </summary>
 		void Transmit ()
 		{
+			_attempts++;
 			ShowPage (PageId.CraWebServPage, string.Empty);
 			_next.Enabled = false;
 			bool t1Filed = taxEngine.ProvSymbol.Equals ("QC") && taxEngine.GetString ("UserInfo", "Confirmation").Length > 4;
 			StringCollection errors = t1Filed ? new StringCollection () : taxEngine.taxProcessor.TransmitNetfile (TaxProcessor.NetfileUrl);
 			if (errors.Count != 0) {
-				ShowPage (PageId.LastErrorPage, (Fr ? "Le service TED a refusé la déclaration:" : "The NETFILE service refused the return:") + Lines (errors));
+				Refused ((Fr ? "Le service TED a refusé la déclaration:" : "The NETFILE service refused the return:") + Lines (errors));
 				return;
 			}
 			taxEngine.Save ();
@@ -181,7 +199,29 @@
 					: "\n\nThe TP-1 was filed with Revenu Québec.\nConfirmation number: {0}\nDate: {1}",
 					taxEngine.GetString ("EfileInfo", "ConfirmQC"), taxEngine.GetString ("EfileInfo", "FileTimeQC"));
 			}
-			ShowPage (errors.Count != 0 ? PageId.LastErrorPage : PageId.CraNetfileReadPage, done);
+			if (errors.Count != 0)
+				Refused (done);
+			else
+				ShowPage (PageId.CraNetfileReadPage, done);
+		}
+
+		/// <summary>
+		/// Shows a refusal on the last error page. While attempts remain, Next becomes Retry and
+		/// sends the return again; otherwise the user is told to close the wizard.
+		/// </summary>
+		void Refused (string text)
+		{
+			if (_attempts < MaxAttempts) {
+				text += string.Format (Fr ? "\n\nCliquez sur Réessayer pour transmettre de nouveau ({0} essai(s) restant(s))."
+					: "\n\nClick Retry to send again ({0} attempts left).", MaxAttempts - _attempts);
+				_next.Title = Fr ? "Réessayer" : "Retry";
+				_next.Enabled = true;
+			} else {
+				text += Fr ? "\n\nAucun essai restant; fermez l'assistant et réessayez plus tard."
+					: "\n\nNo attempts left; close the wizard and try again later.";
+				_next.Enabled = false;
+			}
+			ShowPage (PageId.LastErrorPage, text);
 		}
 
 		[Action ("CloseClicked:")]
